Links that open the app on a given site are fragile. If loading takes longer than about two seconds, the link is silently dropped. A link that cannot be opened, such as an unknown site, a malformed link, or a pin that never appears, leaves the startup link set for the rest of the session. The parts of the app that check for a pending link keep acting as if one is still coming. Common link shapes are not recognised either: a trailing query string, a trailing slash, or an id given as a query parameter. The link should open whenever loading finishes, be cleared however the attempt ends, and accept these shapes.

Today `LoadStartupUri` finds out whether the page is ready by polling. If `Width` is below 1 or `GrdLoader` is still set, it increments `tries` and reschedules itself through `TaskEx.DelayRun (100, ...)`. The calls that raise `tries` to 1 through 19 reschedule, and the twentieth gives up and resets the counter. So the link is abandoned roughly two seconds after the first call. `Loaded` is what removes the loader and nulls `GrdLoader`, and it is probably invoked by the loader view once its own loading work completes. Nothing ties that work to two seconds. On a slow device or a cold start, the polling can run out before `Loaded` ever runs, and the link is lost without a trace.

The second weakness is how `StartupUri` gets cleared. It is set to null in only one place: after the map pin for the site has been found and its selection queued on the main thread. Every other outcome leaves it untouched. These include a link without "://", a first segment other than "site", an unknown id, `StationDetails.Current` being null, the polling giving up, and the 49-delay wait for the pin running out. This matters because the map and the welcome popup call `FindMyLocationAsync` with `MainPage.StartupUri == null` as an argument. Once a link fails, any later call of that kind still behaves as if a link were about to move the map.

The third weakness is the parsing. The path after "://" is split on '/' and the second segment goes straight to `ToInt`. For "app://site/42?ref=mail", the second segment is "42?ref=mail", which probably does not convert to 42. For "app://site?id=42", the first segment is "site?id=42", which is not "site", so the link is ignored. "app://site//42" yields an empty second segment, so the id becomes whatever `ToInt` gives for an empty string.

I considered keeping the polling and simply raising the limit. That would only move the cliff, and it keeps a timer running for a condition the page already knows about. The page knows exactly when it becomes ready: at the end of `Loaded`, when `GrdLoader` is nulled. It also learns when it gets a width, through `ContentPage_SizeChanged`, which is probably the handler wired to the page's size change in the XAML; `Loaded` calls it too. So I replace the timer with a pending flag. `LoadStartupUri` records that a link is waiting and tries to open it on the main thread. The end of `Loaded` tries again, and every run of `ContentPage_SizeChanged` tries again. The opening step does nothing unless the flag is set, the loader is gone and `Width` is at least 1. The `tries` counter and its comment go away with the polling.

The order inside `Loaded` needs care. `Loaded` calls `ContentPage_SizeChanged (null, null)` near its start, while `GrdLoader` is still set. The attempt made there is therefore a no-op, which is correct, because the map and `StationDetails` have not been inserted yet. The real attempt comes from a call placed directly after `GrdLoader = null`. By then `StationDetails` has been added and the map exists. The comment above the loader removal, which says nulling `GrdLoader` lets `LoadStartupUri` go ahead, is reworded to say it marks the page ready for a pending link.

To avoid opening one link twice, the pending flag is cleared as soon as an attempt actually begins. That happens before the one-second `DelayRun` and the pin wait, so a resize during that window finds nothing pending. A second `LoadStartupUri` call sets the flag again. That is the right outcome if a new link has arrived.

Clearing moves into a small private helper. It sets `StartupUri` to null only if it still holds the link that this attempt started with. Without that comparison, a slow attempt that finishes late could wipe out a newer link assigned in the meantime. Every exit now goes through the helper: the not-a-site-link case, the unknown site, the missing `StationDetails.Current`, the pin-wait timeout and the success path. The success path keeps its existing behaviour of clearing once the pin's selection has been queued.

Parsing moves into a private static helper that returns the site id. It returns 0 for a site link without an id, matching the old `strings.Length > 1 ? ... : 0`, and -1 for anything that is not a site link. The opening code still calls `StationList.GetSiteWithID` for any id of 0 or more, so a bare "app://site" is looked up with 0 exactly as before. The helper trims the link and finds "://". It cuts the path at the first '?' or '#', keeping the query part when the cut is a '?'. It then splits the path on '/' with empty entries removed and compares the first segment case-insensitively with "site". The second segment is the id if present. Otherwise the query is cut at any '#' and searched for an "id" key. Splitting each pair on '=' with a limit of two keeps values containing '=' intact. The lookup stays on `ToInt`, which is already used for this conversion, so ids convert the same way as now.

Here is one example. For "app://site/42?ref=mail", the present code passes "42?ref=mail" to `ToInt`. That is probably not 42, so the site is not found and `StartupUri` stays set for good. With the new code the path is "site/42", the id is 42, and the site opens. For "app://site?id=42", the present code sees "site?id=42" as the first segment and does nothing. The new code reads the path "site", finds no second segment, takes id=42 from the query and opens site 42. In both cases `StartupUri` ends up null.

A second example is a slow start. Suppose `LoadStartupUri` is called and `Loaded` runs three seconds later. Today the twentieth call gives up at about two seconds and the link never opens. With the new code the flag stays set, the call after `GrdLoader = null` finds the loader gone and, as the page is already laid out, a width above 1, and the map moves to the site one second later as before.

The edge cases are these. A null `StartupUri` makes `LoadStartupUri` return at once; before, that case polled whenever the page was not ready and then did nothing. A link arriving while the page has no width stays pending until the first size change. Leading slashes, as in "app:///site/5", and doubled slashes are now tolerated because empty segments are dropped. That is a deliberate loosening. An unknown first segment still opens nothing, but it now clears the link. `LoadStartupUri` may be called from the platform layer on a thread other than the UI thread, so the first attempt is dispatched with `Device.BeginInvokeOnMainThread`. `Loaded` and the size handler already run on the main thread.

The comments follow the behaviour. The header note at the top of the file now says the link is held as pending, opened once `Loaded` has run and the page has a width, and cleared however the attempt ends. The summary on `ContentPage_SizeChanged` gains a sentence saying a pending startup link is tried there. The public surface stays the same: `LoadStartupUri`, `StartupUri` and `ContentPage_SizeChanged` keep their names and signatures.

A test should pin down the id helper on the shapes above. Plain path, trailing slash, query after the id, id only in the query, a fragment, mixed-case "Site", and a non-site link giving -1 should all be covered. On the page, a test should check that a link requested before `Loaded` opens after it, however long loading takes. It should also check that `StartupUri` is null after an unknown id, after a non-site link, and after the pin wait times out. Finally, it should check that a newer link assigned during an attempt survives that attempt's clearing.

@@ -4,7 +4,8 @@
  * reorder children. The constructor sets Current, and Loaded then finishes setup once loading is
  * done: it inserts the map and station details, removes the loader and decides whether the advert
  * is shown. Popups are kept in a list so that the back button and resizes can reach them.
- * LoadStartupUri waits until Loaded has run, then opens a site from a startup link.
+ * LoadStartupUri marks a startup link as pending; the site is opened once Loaded has run and the
+ * page has a width, and StartupUri is cleared however the attempt ends.
  */
 using SolroNia.Models;
 using SolroNia.Models.Core;
@@ -31,10 +32,10 @@
 		public static string StartupUri { get; set; } = null;
 
 		/// <summary>
-		/// Counts retries of LoadStartupUri; it is reset to zero when the page is ready or when
-		/// polling gives up.
-		/// </summary>
-		private int tries = 0;
+		/// Set when a startup link is waiting for the page to be ready; it is cleared as soon as
+		/// opening the link begins, so later size changes do not open it twice.
+		/// </summary>
+		private bool startupUriPending = false;
 
 		public MainPage () {
 			Current = this;
@@ -116,8 +117,8 @@
 			GrdLogbook.IsVisible = false;
 			StnPopup.Current_SizeChanged (Current, null);
 			StnPopup.IsVisible = false;
-			// Removing the loader and nulling GrdLoader below is what lets LoadStartupUri go
-			// ahead.
+			// Removing the loader and nulling GrdLoader below marks the page as ready for a
+			// pending startup link, which is tried once more at the end.
 			GrdMain.Children.Remove (GrdLoader);
 
 			// The advert is removed without Google services, on Android below 6, or on oppo
@@ -136,6 +137,7 @@
 			}
 			Preferences.Set ("timesAppOpened", Preferences.Get ("timesAppOpened", 0) + 1);
 			GrdLoader = null;
+			OpenPendingStartupUri ();
 		}
 
 		private void BtnFindLocation_Clicked (object sender, EventArgs e) {
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// On iOS, margins grow by the safe-zone insets. For example, a bottom inset of 34 puts the
-		/// locate button at 123 and settings at 173. Every popup is then resized on all platforms.
+		/// locate button at 123 and settings at 173. Every popup is then resized on all platforms,
+		/// and a startup link still waiting for the page is tried.
 		/// </summary>
 		public void ContentPage_SizeChanged (Object sender, EventArgs e) {
 			if (Device.RuntimePlatform == Device.iOS) {
@@ -214,6 +217,7 @@
 			MyMap.Current?.SetZoomInButtonsMargin ();
 			foreach (PopupView pop in popups)
 				pop.ContentView_SizeChanged (Current, null);
+			OpenPendingStartupUri ();
 		}
 
 		public void RemoveAd () {
@@ -235,49 +239,98 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks for StartupUri to be opened. When the loader is still showing or the page has no
+		/// width yet, the link stays pending until Loaded has run and the page has been sized.
+		/// </summary>
 		public void LoadStartupUri () {
-			// Polls every 100 ms until the page has a width and the loader is gone. The calls that
-			// raise tries to 1 through 19 reschedule, and the twentieth gives up.
-			if (Width < 1 || GrdLoader != null) {
-				if (++tries < 20) {
-					TaskEx.DelayRun (100, () => LoadStartupUri ());
-					return;
+			if (StartupUri == null)
+				return;
+			startupUriPending = true;
+			Device.BeginInvokeOnMainThread (OpenPendingStartupUri);
+		}
+
+		/// <summary>
+		/// Opens the pending startup link once the loader is gone and the page has a width; until
+		/// then it does nothing and the link stays pending. Every outcome clears StartupUri.
+		/// </summary>
+		private void OpenPendingStartupUri () {
+			if (!startupUriPending || GrdLoader != null || Width < 1)
+				return;
+			startupUriPending = false;
+			String uri = StartupUri;
+			if (uri == null)
+				return;
+			int id = GetSiteIDFromUri (uri);
+			Models.Site s = id >= 0 ? StationList.GetSiteWithID (id) : null;
+			if (s == null || StationDetails.Current == null) {
+				ClearStartupUri (uri);
+				return;
+			}
+			TaskEx.DelayRun (1000, () => {
+				MyMap.Current.ZoomIn (false);
+				MyMap.Current.MoveMapTo (s.loc);
+				Task.Run (async () => {
+					Int32 t = 0;
+					do { // keep waiting until the custom map pin for the site gets created
+						if (++t == 50) { // and wait for a max number of intervals
+							ClearStartupUri (uri);
+							return;
+						}
+						await Task.Delay (100);
+					} while (MyMap.Current.GetCustomMapPin (s.id, false) == null);
+					// map pin has been now been created
+					Device.BeginInvokeOnMainThread (() => {
+						MyMap.Current.GetCustomMapPin (s.id, false)?.Select ();
+					});
+					ClearStartupUri (uri);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Clears StartupUri only if it still holds the given link, so a newer link set while an
+		/// older one was being opened is kept.
+		/// </summary>
+		private static void ClearStartupUri (String uri) {
+			if (StartupUri == uri)
+				StartupUri = null;
+		}
+
+		/// <summary>
+		/// Returns the site ID named by a link such as "scheme://site/12", "scheme://site/12/",
+		/// "scheme://site/12?x=y" or "scheme://site?id=12", 0 when a site link names no ID, and -1
+		/// for any other link.
+		/// </summary>
+		private static int GetSiteIDFromUri (String uri) {
+			uri = uri.Trim ();
+			Int32 i = uri.IndexOf ("://");
+			if (i == -1)
+				return -1;
+			String path = uri.Substring (i + 3);
+			String query = null;
+			Int32 q = path.IndexOfAny (new char [] { '?', '#' });
+			if (q != -1) {
+				if (path [q] == '?')
+					query = path.Substring (q + 1);
+				path = path.Substring (0, q);
+			}
+			String [] strings = path.Split (new char [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (strings.Length == 0 || strings [0].ToLower () != "site")
+				return -1;
+			if (strings.Length > 1)
+				return strings [1].ToInt ();
+			if (query != null) {
+				Int32 h = query.IndexOf ('#');
+				if (h != -1)
+					query = query.Substring (0, h);
+				foreach (String pair in query.Split ('&')) {
+					String [] keyValue = pair.Split (new char [] { '=' }, 2);
+					if (keyValue.Length == 2 && keyValue [0].ToLower () == "id")
+						return keyValue [1].ToInt ();
 				}
-				tries = 0;
-				return;
-			}
-			tries = 0;
-			if (StartupUri != null) {
-				String uri = StartupUri.Trim ();
-				Int32 i = uri.IndexOf ("://");
-				String [] strings = null;
-				if (i != -1) {
-					strings = uri.Substring (i + 3).Split ('/');
-					strings [0] = strings [0].ToLower ();
-					if (strings [0] == "site") {
-						int id = strings.Length > 1 ? strings [1].ToInt () : 0;
-						Models.Site s = StationList.GetSiteWithID (id);
-						if (s != null && StationDetails.Current != null)
-							TaskEx.DelayRun (1000, () => {
-								MyMap.Current.ZoomIn (false);
-								MyMap.Current.MoveMapTo (s.loc);
-								Task.Run (async () => {
-									Int32 t = 0;
-									do { // keep waiting until the custom map pin for the site gets created
-										if (++t == 50) // and wait for a max number of intervals
-											return;
-										await Task.Delay (100);
-									} while (MyMap.Current.GetCustomMapPin (s.id, false) == null);
-									// map pin has been now been created
-									Device.BeginInvokeOnMainThread (() => {
-										MyMap.Current.GetCustomMapPin (s.id, false)?.Select ();
-									});
-									StartupUri = null;
-								});
-							});
-					}
-				}
-			}
+			}
+			return 0;
 		}
 
 		private void BtnMapSettings_Clicked (Object sender, EventArgs e) {
